Dispatch and adisyon logins always send the same API user name and password as the invoice login. A customer who has a separate account for either service cannot open a session for it, and because errors from those two logins are swallowed, the session id just comes back empty. Let each service have its own optional pair, read from the user's settings and then the integrator ini, as EIrsaliyeApiKullaniciAdi and EIrsaliyeApiSifre, and EAdisyonApiKullaniciAdi and EAdisyonApiSifre. An incomplete pair must be ignored. Without a complete pair, logins stay as they are today, and the shared credentials remain required.

The handler opens up to three sessions, and the two optional ones borrow their identity from the invoice side. LoginEDispatchAsync receives eDispatchEndpoint followed by userName and password, and LoginEAdisyonAsync receives eAdisyonEndpoint followed by the same two variables. Each service has its own endpoint variable but no identity of its own. An installation whose dispatch or adisyon account differs from the invoice account therefore has no way to express that.

The failure is also quiet. The file header says that errors from the dispatch and adisyon logins are swallowed, and the adisyon call does sit in a try with a bare catch. A rejected account therefore shows up only as a missing session id, with nothing to say that the wrong user was sent. I do not want to change the swallowing, since it is deliberate for environments without these services. What I can do is let the right account be configured in the first place.

The natural place for the new values is next to the existing ones. The error text in ResolveRequiredValue already sends people to the user parameters under E-Donusum or to the legacy ini, so the new names belong in those same two sources. I build them from a service prefix, EIrsaliye or EAdisyon, plus ApiKullaniciAdi or ApiSifre. Someone who knows the shared names can then guess the service ones, and both services go through one piece of code.

Bound options are the third credential source, and I leave them out for these pairs. EDocumentIntegrationCredentialOptions would need new properties, and that type is defined elsewhere. It probably serves as an installation-wide default, whereas a separate dispatch account is more a matter for one user or one integrator. The order for a service pair is therefore settings, then ini, then the shared pair. If options support is wanted later, it can slot in between without altering what the other sources mean.

The main design question is whether to resolve user name and password independently, as the shared values are. Doing so would let a dispatch user name from the database meet the shared password, or one from the ini, and that combination belongs to no account. The login would fail and the bare catch would hide it. So I treat the pair as a unit: a source counts only if it holds both values, and otherwise the next source is tried. The cost is that someone whose accounts share a password has to enter it twice, which I accept.

Reusing ResolveRequiredValue is the other option the code suggests, but it throws when nothing is found, and Handle turns errors into a failed response. A missing dispatch account would then take the invoice session down with it, which is wrong for an optional value. ResolveServiceCredentials never throws for blank input; it ends by returning the shared pair it was given. A half-filled pair likewise falls back instead of blocking the login, so an unfinished configuration behaves as it does now.

Take settings where the shared pair is fatura01 with p1, and EIrsaliyeApiKullaniciAdi is irsaliye01 with EIrsaliyeApiSifre p2. Under the present lines LoginEDispatchAsync gets fatura01 and p1, and the two extra parameters have no effect. Under the new lines it gets irsaliye01 and p2, while LoginEAdisyonAsync still gets fatura01 and p1 because no EAdisyon values exist. The invoice login keeps using userName and password, which I do not touch.

Now suppose the settings hold only EIrsaliyeApiKullaniciAdi as irsaliye01, while the integrator ini section has irsaliye02 and p3 under the dispatch names. The settings pair is incomplete, so the ini pair is used whole and the dispatch login gets irsaliye02 and p3, never irsaliye01 with p3. With nothing in the ini it gets fatura01 and p1, exactly as today. One point still needs checking: the legacy ini reader must return every key in the section and not just a fixed set, otherwise the ini half of this has no effect.

The secret key stays shared. The dispatch call passes secretKey right after the password, while the adisyon call sends no secret key at all. A separate key for dispatch would bring its own decoding and error questions, so I keep this to user name and password. The file header also has to mention the service pairs, because it describes how credentials are chosen.

Tests can put a fake behind IEDocumentAuthenticationClient and record the arguments of each login. They should pin down that a complete settings pair reaches only its own service, that a complete settings pair beats a complete ini pair, and that a half pair in settings gives way to the ini pair as a whole. They should also confirm that with none of the four names present all three logins receive the shared values, and that missing shared credentials still give a failed response even when both service pairs are filled in.

@@ -2,7 +2,9 @@
  * Opens e-document service sessions for invoice, dispatch and adisyon. It loads the user's stored
  * E-Donusum settings and reads two legacy ini sections: one named by the chosen integrator and the
  * EDM section. For each value it takes the first non-blank source, with database settings ahead of
- * ini and bound options between them for credentials. The invoice login is mandatory, while
+ * ini and bound options between them for credentials. Dispatch and adisyon can each have their own
+ * user name and password in settings or ini, and otherwise use the shared pair. The invoice login
+ * is mandatory, while
  * dispatch and adisyon logins run only when an endpoint is found and their errors are swallowed.
  * Every error is returned as a failed response, never thrown.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     private const string EdmHostName = "HOST-EDMBİLİŞİM-DEFAULT";
 
+    // Prefixes put before ApiKullaniciAdi and ApiSifre to name a service's own credentials, for
+    // example EIrsaliyeApiKullaniciAdi.
+    private const string DispatchSettingPrefix = "EIrsaliye";
+    private const string AdisyonSettingPrefix = "EAdisyon";
+
     private readonly IEDocumentAuthenticationClient _authClient;
     private readonly EDocumentEndpointResolver _endpointResolver;
     private readonly IOptions<EDocumentIntegrationCredentialOptions> _credentialOptions;
@@ -108,6 +115,22 @@
                 Get(edmIni, "ApiSifre"),
                 "password",
                 nameof(EDocumentIntegrationCredentialOptions.Password));
+
+            // Dispatch and adisyon may run under their own accounts; without a complete pair of
+            // their own they log in with the shared user name and password.
+            var dispatchCredentials = ResolveServiceCredentials(
+                settings,
+                edmIni,
+                DispatchSettingPrefix,
+                userName,
+                password);
+
+            var adisyonCredentials = ResolveServiceCredentials(
+                settings,
+                edmIni,
+                AdisyonSettingPrefix,
+                userName,
+                password);
 
             // Read from the EDM section whatever integrator was picked above.
             var secretKeyRaw = ResolveRequiredValue(
@@ -167,8 +190,8 @@
                 {
                     eDispatchSession = await _authClient.LoginEDispatchAsync(
                         eDispatchEndpoint,
-                        userName,
-                        password,
+                        dispatchCredentials.UserName,
+                        dispatchCredentials.Password,
                         secretKey,
                         applicationName,
                         channelName,
@@ -192,8 +215,8 @@
                     // and header values are not used.
                     eAdisyonSession = await _authClient.LoginEAdisyonAsync(
                         eAdisyonEndpoint,
-                        userName,
-                        password,
+                        adisyonCredentials.UserName,
+                        adisyonCredentials.Password,
                         cancellationToken);
                 }
                 catch
@@ -348,4 +371,29 @@
 
         return resolved;
     }
+
+    /// <summary>
+    /// Picks the user name and password for one optional service: settings first, then ini, then
+    /// the shared pair. A source counts only when it holds both values, so a user name is never
+    /// combined with a password from another source.
+    /// </summary>
+    private static (string UserName, string Password) ResolveServiceCredentials(
+        IReadOnlyDictionary<string, string> settings,
+        IReadOnlyDictionary<string, string> ini,
+        string servicePrefix,
+        string sharedUserName,
+        string sharedPassword)
+    {
+        foreach (var source in new[] { settings, ini })
+        {
+            var userName = Get(source, servicePrefix + "ApiKullaniciAdi");
+            var password = Get(source, servicePrefix + "ApiSifre");
+            if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password))
+            {
+                return (userName, password);
+            }
+        }
+
+        return (sharedUserName, sharedPassword);
+    }
 }
